A condition on a global value can ask for not-equal or not-ratio, but the set of global value judgments has no counterpart for either. Nothing here says which judgment a given condition makes either, so code that has a condition and needs its judgment must keep its own list.

Every plain, string and time value condition should resolve to a judgment, including the two negative ones. Conditions that judge nothing should say so clearly. Callers should also be able to tell when a time condition compares against the current time. Existing judgments must keep their numbers.

The summary on M4GlobalValueJudgeType states the gap itself: four judgments, more_than at 0 to is_ratio at 3, and, unlike M4ConditionType, no not-equal member. So a condition such as value_not_equal asks a question that the judgment type cannot express. The same holds for value_is_not_ratio, because the four members are more_than, less_than, equal and is_ratio, and none of them is a negated ratio.

The second half of the problem is that the link between the two enums exists only in their names. The summary on M4ConditionType explains that the value_, string_value_ and time_value_ groups keep comparisons apart by the kind of global value, but it does not say which judgment each member makes. Any code that wants that answer has to spell the pairs out, and it has no correct target for the negative ones. The numbers are no help: value_more_than is not the member at 0 in its enum, since none is, so a cast would give nonsense.

I start with the missing judgments, not_equal and is_not_ratio. It would read better to put not_equal right after equal, but the file's opening comment warns that inserting a member shifts every later one. With not_equal in that spot, is_ratio would move from 3 to 4, and any number already saved for it would silently mean something else. Whether content stores these as numbers still has to be checked, but appending is safe either way: the first four stay at 0 to 3 and the new ones take 4 and 5. I also extend the opening comment to say that new members go last, since that is the rule being followed here.

Next comes the mapping. I make it an extension method on M4ConditionType, ToJudgeType, in a small static class right after that enum, so that whoever adds a comparison condition sees it close by. An attribute on each member would need reflection to read, and arithmetic on the enum values would break as soon as the groups stop lining up. A plain switch on named members depends on neither order nor number.

The return type matters more than it seems. Most conditions, on_trigger_enter for example, compare no global value at all. If the method returned a bare M4GlobalValueJudgeType, it would need some value for those, and the natural default is more_than because that is the member at 0. A caller that forgot to check would then treat a trigger event as a greater-than test. I return a nullable judgment instead, so null means that no judgment is made and cannot be mistaken for a real one.

The _now conditions need a decision. time_value_more_than_now makes the same judgment as time_value_more_than; going by the names, only the other side of the comparison differs. Adding separate judgments for them would mix up what is compared with how it is compared. I map both to more_than and add IsComparedWithNow, which is true for exactly the four time_value_ members ending in _now. Without that second method the mapping would drop a distinction the condition carries. The kind of value also stays out of the result, because the condition's own group already carries it, and the helper's comment says so.

Two inputs show the difference. For value_not_equal, the present enums offer no matching judgment, and the closest a caller can get is equal at 2 with the result inverted by hand; afterwards ToJudgeType gives not_equal, which is 4. For time_value_less_than_now, nothing here relates it to less_than today; afterwards ToJudgeType gives less_than, which is 1, and IsComparedWithNow gives true, while time_value_less_than gives the same judgment and false.

I deliberately leave the members whose names merely mention comparing, such as global_values_comparator, out of the switch. Their names do not say which judgment they make, so null is the honest answer. The same default covers none and any number outside the enum, so the method does not throw for a condition it does not recognise.

As for existing users, no member is renamed or renumbered, so code that switches on the present judgments still compiles and takes the same branches. What a caller can notice is that the judgment enum has two more names. If an editor screen builds a list from that enum, it will probably start offering both, and whatever evaluates judgments has to handle them before content uses them; that remains to be checked. The M4PFDefaultBtnType cases in M4FrameDataComponent and M4SceneManager concern a different enum and are not involved.

A test should pin the numbers of all six judgments, since keeping the first four stable is the main promise. It should then check each of the sixteen comparison conditions against its expected judgment, check that none and on_trigger_enter give null, and walk over every M4ConditionType member to confirm that IsComparedWithNow is true for four of them only. Walking over the whole enum also reveals a later comparison condition that was added without a place in the mapping, provided the test lists the members expected to give null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Enums for the M4 content model: modules, frames, commands, conditions, global values, text and
-/// buttons. Every type except M4GlobalValueType uses implicit numbering, so a member's value is its
-/// position. Inserting or reordering members therefore shifts the numbers of every later member. A
+/// buttons. M4ConditionTypeExtensions maps conditions to judgments. Every enum except
+/// M4GlobalValueType uses implicit numbering, so a member's value is its position. Inserting or
+/// reordering members therefore shifts the numbers of every later member, so new ones go last. A
 /// default-initialised field of any of these types takes the member at 0, such as both, unknown or
 /// none.
 /// </summary>
@@ -138,20 +139,23 @@
 }
 
 /// <summary>
-/// Four judgments, numbered from more_than at 0 to is_ratio at 3. Unlike M4ConditionType, there is
-/// no not-equal member here.
+/// Six judgments, numbered from more_than at 0 to is_not_ratio at 5. not_equal and is_not_ratio
+/// come last, away from the judgments they negate, so that the first four keep their numbers.
 /// </summary>
 public enum M4GlobalValueJudgeType
 {
 	more_than,
 	less_than,
 	equal,
-	is_ratio
+	is_ratio,
+	not_equal,
+	is_not_ratio
 }
 
 /// <summary>
 /// none is 0. The value_, string_value_ and time_value_ groups keep comparisons apart by the kind
-/// of global value being compared.
+/// of global value being compared. A new member of these groups also needs a case in
+/// M4ConditionTypeExtensions.
 /// </summary>
 public enum M4ConditionType
 {
@@ -221,6 +225,55 @@
 	time_global_values_finish_remind_stop_time
 }
 
+public static class M4ConditionTypeExtensions
+{
+	/// <summary>
+	/// The judgment made by a value_, string_value_ or time_value_ condition, or null for a condition
+	/// that makes none. The kind of value is not part of the result; the condition's group tells it.
+	/// </summary>
+	public static M4GlobalValueJudgeType? ToJudgeType(this M4ConditionType condition)
+	{
+		switch (condition)
+		{
+			case M4ConditionType.value_more_than:
+			case M4ConditionType.time_value_more_than:
+			case M4ConditionType.time_value_more_than_now:
+				return M4GlobalValueJudgeType.more_than;
+			case M4ConditionType.value_less_than:
+			case M4ConditionType.time_value_less_than:
+			case M4ConditionType.time_value_less_than_now:
+				return M4GlobalValueJudgeType.less_than;
+			case M4ConditionType.value_equal:
+			case M4ConditionType.string_value_equal:
+			case M4ConditionType.time_value_equal:
+			case M4ConditionType.time_value_equal_now:
+				return M4GlobalValueJudgeType.equal;
+			case M4ConditionType.value_not_equal:
+			case M4ConditionType.string_value_not_equal:
+			case M4ConditionType.time_value_not_equal:
+			case M4ConditionType.time_value_not_equal_now:
+				return M4GlobalValueJudgeType.not_equal;
+			case M4ConditionType.value_is_ratio:
+				return M4GlobalValueJudgeType.is_ratio;
+			case M4ConditionType.value_is_not_ratio:
+				return M4GlobalValueJudgeType.is_not_ratio;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True for the time_value_ conditions that compare against the current time.
+	/// </summary>
+	public static bool IsComparedWithNow(this M4ConditionType condition)
+	{
+		return condition == M4ConditionType.time_value_equal_now
+			|| condition == M4ConditionType.time_value_not_equal_now
+			|| condition == M4ConditionType.time_value_more_than_now
+			|| condition == M4ConditionType.time_value_less_than_now;
+	}
+}
+
 public enum M4KeyFrameVer
 {
 	DefaultVer,
